Creating a history entry from an executive summary that no longer exists fails in a misleading way. Nothing is copied, yet the error carries the text of the identity query and wraps a number conversion failure, so whoever reads it cannot tell that the source row is missing or which id was used. Every failed copy also leaves its database connection open. Both ways of adding a history entry should report a missing source row plainly, with the id and the copy statement, and should release the connection whether the copy succeeds or fails. Successful copies must behave as they do today.

Both AddExecSummaryHistory and Add create the history row with an INSERT that selects from EXEC_SUMMARY for one EXEC_SUMMARY_ID. An INSERT of that shape is perfectly valid when the SELECT finds nothing: it inserts zero rows and raises no error. The present code throws away the count that ExecuteNonQuery returns and goes straight on to SELECT @@IDENTITY, as if a row had certainly been written.

Take a summary whose ID is 57 and whose row has been deleted in the meantime. The insert copies nothing, and with no identity generated on the connection the query should give NULL. ExecuteScalar hands that back as DBNull, its ToString is an empty string, and Convert.ToInt32 throws a FormatException. The catch wraps it, so the caller gets an exception whose message is "SELECT @@IDENTITY AS MAXVAL". Neither 57 nor EXEC_SUMMARY appears anywhere in that, although the missing row is the whole story.

Add is even easier to catch out. It matches its TrackID field against EXEC_SUMMARY_ID, and an int field that nobody has set is 0, an id that most likely belongs to no row. I am leaving the match itself as it is, because changing which row gets copied is a different question. What I can do is have the error state the id and say that it comes from the last Load(int), which points the reader at the likely mistake.

The right moment to detect this is directly after the insert, by comparing the count with zero. Testing the identity result for DBNull would also work, but by then CommandText already holds the identity query, and the catch uses CommandText as its message. By throwing before that assignment, I let the existing wrapper do the useful thing: for ID 57 the outer message becomes the full insert statement ending in EXEC_SUMMARY_ID = 57, and the inner exception says that no such row exists. I throw a plain Exception, as the wrapper does, so a caller that catches Exception today still does.

I compare with exactly zero and not with "less than one". ExecuteNonQuery returns -1 when the server has row counts switched off, and in that setup a perfectly good copy would otherwise be rejected. With -1 the code carries on to the identity query just as it does now. Returning null for the missing row is the other option the code hints at, since each method ends with a null branch. I reject it because a missing source is an exception today, and a quiet null would let a caller believe it had saved history.

The second weakness sits on the same path. connection.Close() comes after the catch, and the catch always rethrows, so any failure skips the close and leaves the connection open until the garbage collector gets to it. Adding a deliberate throw while leaving that alone would be careless. I move the close and the two null assignments into a finally block in both methods. On success they run at the same point as before, ahead of the return; on failure they now run as well, including when the insert itself is refused by the database. The catch reads command.CommandText before the finally sets command to null, so the message is safe.

For an existing row nothing visible moves. The count is 1, the identity is read, the item is appended and the last item is returned. The only differences a caller can notice are the exception texts for a missing row and the connection being released after a failure. It still has to be checked that no caller compares the outer message with the identity query text, though that is improbable.

A test should call each method with an id that has no EXEC_SUMMARY row and assert that the outer message is the insert text, that the inner message contains the id, and that the collection's count has not grown. Repeating the failing call more times than the connection pool allows should keep giving that same error and never a pool timeout. A copy of an existing row should still return an item carrying the new identity.

@@ -73,7 +73,12 @@
 			{
 				command.CommandText = String.Format("INSERT INTO EXEC_SUMMARY_HISTORY (TRACKID, PROJECT_ID, HEADING_ID, VERSION_ID,UPDATE_TIME,UPDATE_USER_ID, DESCRIPTION, TENDER_PROCESS, REVIEW, CLARIFIED, FINAL_RESULT, RECOMMENDATION) " +
 					" SELECT TRACKID , PROJECT_ID, HEADING_ID, VERSION_ID, UPDATE_TIME, UPDATE_USER_ID, DESCRIPTION, TENDER_PROCESS, REVIEW, CLARIFIED, FINAL_RESULT, RECOMMENDATION FROM EXEC_SUMMARY WHERE EXEC_SUMMARY_ID = {0}", oExecSummary.ID);
-				command.ExecuteNonQuery();
+				if(command.ExecuteNonQuery() == 0)
+				{
+					// Nothing was copied, so there is no new identity to read. Only an exact zero
+					// counts, since -1 means that the server reports no row counts.
+					throw new Exception(String.Format("No history row was created: EXEC_SUMMARY has no row with EXEC_SUMMARY_ID = {0}.", oExecSummary.ID));
+				}
 				// The last identity value generated on this connection is taken as the id of the row just
 				// inserted.
 				command.CommandText = "SELECT @@IDENTITY AS MAXVAL";
@@ -87,9 +92,14 @@
 				// the identity query, and the original error is kept as the inner exception.
 				throw new Exception(command.CommandText,e);
 			}
-			connection.Close();
-			command = null;
-			connection = null;
+			finally
+			{
+				// Runs on success and on failure, so a failed copy does not leave the connection
+				// open.
+				connection.Close();
+				command = null;
+				connection = null;
+			}
 
 			// An item was just appended, so this returns that new item.
 			if(m_Items.Count > 0)
@@ -116,7 +126,12 @@
 			{
 				command.CommandText = String.Format("INSERT INTO EXEC_SUMMARY_HISTORY (TRACKID, PROJECT_ID, VERSION_ID,UPDATE_TIME,UPDATE_USER_ID, TENDER_PROCESS, REVIEW, CLARIFIED, FINAL_RESULT, RECOMMENDATION) " +
 					" SELECT TRACKID , PROJECT_ID, VERSION_ID, UPDATE_TIME, UPDATE_USER_ID, TENDER_PROCESS, REVIEW, CLARIFIED, FINAL_RESULT, RECOMMENDATION FROM EXEC_SUMMARY WHERE EXEC_SUMMARY_ID = {0}", TrackID);
-				command.ExecuteNonQuery();
+				if(command.ExecuteNonQuery() == 0)
+				{
+					// TrackID is still zero when Load(int) was never called, and then no row is
+					// likely to match.
+					throw new Exception(String.Format("No history row was created: EXEC_SUMMARY has no row with EXEC_SUMMARY_ID = {0}, the id last passed to Load(int).", TrackID));
+				}
 				command.CommandText = "SELECT @@IDENTITY AS MAXVAL";
 				int iID = Convert.ToInt32(command.ExecuteScalar().ToString());
   
@@ -126,9 +141,13 @@
 			{
 				throw new Exception(command.CommandText, e);
 			}
-			connection.Close();
-			command = null;
-			connection = null;
+			finally
+			{
+				// Closed on failure too, as in AddExecSummaryHistory.
+				connection.Close();
+				command = null;
+				connection = null;
+			}
 
 			if(m_Items.Count > 0)
 				return (ExecSummaryHistory)m_Items[m_Items.Count - 1];
